Several battle tests wait for one unit and then act on another. They wait for a falling paratrooper or a distant girl, then tap the first unit of that kind, which may have landed or gone by. The aiming, mine and boss support tests can likewise settle on a target that proves nothing, and some tap checks pass even if the target or the tank was already lost. Make each test act on the object it waited for, and make each tap prove what it claims, so a failure points at the game and a pass means something.

The weakness sits in how these tests go from waiting to acting. The paratrooper part waits until some live enemy has IsAirDrop set and is above a height of 2, and then makes a fresh search for the first live enemy with IsAirDrop, with no word about height. The girl part does the same thing: it waits for a Soldier_Girl with z above 40 and then taps the first Soldier_Girl it finds. In both, the condition that ended the wait is not the condition that chooses the target.

Take two live paratroopers in list order, one at height 0 and one at height 12. The wait ends because of the second, since 12 is above 2. The search that follows returns the first, at height 0, and the tap goes there. The comment promises a tap on a falling paratrooper, and the test does something else. If the choice keeps the height condition, the unit at 12 is the one returned and tapped.

The girl case is the more likely of the two to go wrong, because the test itself spawns two of them. The first is there for the drop, and she may well still be live when the second arrives. With the first at z -5 and the second at z 60, the wait ends on the second and the tap goes to the first, who is probably off the screen by then. With the distance kept in the choice, -5 fails the test against 40 and the girl at 60 is returned.

The smallest repair would be to copy the missing condition into each second search. I don't like that, because it leaves two conditions that have to be kept equal by hand, and here they already differ. The mine part already shows the better shape: it assigns the result inside the wait and uses that same object afterwards. I want that shape available to every test, so a small generic wait that returns what it found is the right base, with a thin version for live enemies on top of it.

The generic wait asserts on its own that something turned up. That keeps the checks the tests have today and means callers never hold a null. Its result comes from the same look that ends RunUntil, including the last check RunUntil makes when its time is over, so no frame passes between seeing the object and holding it.

The far ground enemy needs a little more. Today it is picked in a single look with First, right after the paratrooper is killed. If the only ground enemy at that moment is the one the turret aims at, First throws because the sequence is empty, and the test fails for a reason that has nothing to do with tapping. Waiting up to 10 seconds for a candidate removes that dependence on the moment.

There is also a quieter gap in the same place. The comment says the tap changes the turret's target, but nothing requires the turret to have one. If targetobject is null, or still points at the paratrooper that has just died, any ground enemy differs from it and the later check passes without a live target having been replaced. So I only accept a candidate when targetobject belongs to a live enemy. With targetobject null and one rifleman at z 30, the present lines return him at once. The new ones keep waiting until the turret holds somebody and a second ground enemy is around. The ordering by largest z and the exclusion of the boss stay as they are.

For the mine, the capture is already right, but the search looks through the whole "Object" list without asking whether an entry is active. The comment in Live speaks of repeats and inactive objects in the manager's lists, so a switched-off mine with IsJump still set is probably possible. Such a mine would be chosen and tapped in vain. Filtering on activeInHierarchy, the way Live is described as doing, closes that.

The second tap on the mine has a related problem. The check after it is that the mine's object is no longer active, which would also hold if the mine had vanished by itself after the first tap. Rather than guard that one call, I put the check into Tap: its target must be active before the press. Every tap in these tests is meant to land on something present, so the rule belongs there, and it costs nothing for the paratrooper and the girl, who have just been found live.

The boss support check accepts any live enemy whose x equals that of line 6. The boss is an enemy as well, as the exclusion by ArmyType in the tank test shows. If he stands at that x, he satisfies the check before any support arrives. For a boss at the line's x and no rifleman, the present condition is true and the new one is false, and it turns true as soon as a unit of another ArmyType is on the line. I keep the exact comparison of positions and the 30 seconds.

The end of the girl test claims that the tap costs the player his tank, yet it only looks at the state afterwards. The battle may already have run for a good while by then. Had the tank fallen to ordinary fire, the continue panel would be up and the tank dead, and the test would pass whatever the tap did. I therefore require, before the tap, that the tank is live and that no ContinuePanel can be found.

The drop half of that test benefits too. The counts are taken before the girl is spawned, so something gained before she even appears could pass for her drop. Both girls can come from one helper that spawns her and returns her while z is above 40. Taking the counts after the first call means they start from a moment when she is in sight and still far off. The three accepted outcomes, 50 gold, one repair kit or two shells, and the 40 second limit are unchanged. It does not prove that the item came from her, but it narrows the window without guessing at how the drop is made.

I considered having the second wait exclude the first girl by reference, and decided against it. The manager may reuse objects, in which case the second girl could be the very same object and the wait would run out its time and fail. Distance separates the two cases in either situation, so it is the safer criterion.

What these tests should pin down is the link between the wait and the act: the paratrooper tapped is above 2, the girl tapped is beyond 40, the turret gives up a live target, and the mine and tank are still there when the finger goes down. None of the existing assertions goes away or becomes weaker. The stricter preconditions could expose a run that used to pass by accident, and that is the result I would want. Whether the timing limits leave enough room for the stricter aiming wait still has to be checked against the real battle.

@@ -24,6 +24,22 @@
 		return done();
 	}
 
+	// Runs the game until `find` gives something, at most `seconds`, and returns what it gave.
+	static T WaitFor<T>(Func<T> find, float seconds) where T : class
+	{
+		// The result is kept from the same look that ended the wait, so the caller acts on the
+		// object that met the condition and not on the first similar one of a second search.
+		T found = null;
+		Assert.True(RunUntil(() => (found = find()) != null, seconds), "nothing fitting turned up in " + seconds + " s");
+		return found;
+	}
+
+	// The first live enemy that fits, waited for in the same way.
+	static Unit WaitForEnemy(Func<Unit, bool> fits, float seconds)
+	{
+		return WaitFor<Unit>(() => Live("Enemy").FirstOrDefault(fits), seconds);
+	}
+
 	static IEnumerable<Unit> Live(string tag)
 	{
 		// Distinct drops repeats from the manager's list, and inactive objects and units whose
@@ -34,6 +50,9 @@
 	// A finger on the screen over the object, as the host's `tap` does.
 	static void Tap(GameObject target)
 	{
+		// A target that has already gone would let a check that the tap removed it pass by itself.
+		Assert.True(target.activeInHierarchy, "the target was gone before the tap");
+
 		// The press and the release each get their own step, so the game sees the touch begin and
 		// end on separate frames.
 		Input.Press(Camera.main.WorldToScreenPoint(target.transform.position));
@@ -51,6 +70,15 @@
 		save.IsPrologWatch = true;
 		save.Difficulty = difficulty;
 		return save;
+	}
+
+	// Spawns a girl and returns her while she is still far from the tank.
+	static Unit SpawnGirl()
+	{
+		// A girl spawned earlier may have gone by and still be live, so the distance is part of the
+		// search. The object itself may be used again for the next girl and tells nothing.
+		Manager_Instance.Instance.spawninfo.SpawnList("Un_Ob_01_006", 5);
+		return WaitForEnemy(u => u is Soldier_Girl && u.transform.position.z > 40f, 5f);
 	}
 
 	[Fact]
@@ -101,25 +129,36 @@
 		Assert.True(RunUntil(() => Start.Label("ScoreLabel") != "0", 10f));
 
 		// The test waits for a paratrooper still above a height of 2, so the tap lands while it is
-		// falling.
-		Assert.True(RunUntil(() => Live("Enemy").Any(u => u.IsAirDrop && u.transform.position.y > 2f), 10f));
-		Unit para = Live("Enemy").First(u => u.IsAirDrop);
+		// falling. One that landed earlier may still be live and must not be taken instead.
+		Unit para = WaitForEnemy(u => u.IsAirDrop && u.transform.position.y > 2f, 10f);
 		Tap(para.gameObject);
 		Assert.False(para.UnitInfo.IsLive);
 
 		LookTarget2 mount = tank.Tank_Turret1.GetComponentInChildren<LookTarget2>();
 		// This picks the ground enemy, excluding the boss, with the largest z that the turret is
-		// not already aiming at, so the check proves that the tap changed the target.
-		Unit far = Live("Enemy").Where(u => u.transform.position.y < 1f && u.UnitInfo.ArmyType != "Boss" && u.gameObject != mount.targetobject).OrderBy(u => -u.transform.position.z).First();
+		// not already aiming at, so the check proves that the tap changed the target. For that the
+		// turret must be aiming at a live enemy, and not at nothing or at the paratrooper that has
+		// just died, so the test waits until there is both a target and another enemy.
+		Unit far = WaitFor<Unit>(() =>
+		{
+			List<Unit> enemies = Live("Enemy").ToList();
+			if (!enemies.Any(u => u.gameObject == mount.targetobject)) return null;
+			return enemies
+				.Where(u => u.transform.position.y < 1f && u.UnitInfo.ArmyType != "Boss" && u.gameObject != mount.targetobject)
+				.OrderBy(u => -u.transform.position.z)
+				.FirstOrDefault();
+		}, 10f);
 		Tap(far.gameObject);
 		// One more step lets the mount pick up the tapped target before the check.
 		Engine.Step();
 		Assert.Same(far.gameObject, mount.targetobject);   // not the nearest one it had
 
-		Mine mine = null;
 		// The test waits for a mine with IsJump set; the first tap only counts one touch, and the
-		// second removes the mine.
-		Assert.True(RunUntil(() => (mine = Manager_Instance.Instance.GetList("Object").Select(o => o.GetComponent<Mine>()).FirstOrDefault(m => m != null && m.IsJump)) != null, 15f));
+		// second removes the mine. Inactive objects are left out, as they are in Live.
+		Mine mine = WaitFor<Mine>(() => Manager_Instance.Instance.GetList("Object")
+			.Where(o => o.gameObject.activeInHierarchy)
+			.Select(o => o.GetComponent<Mine>())
+			.FirstOrDefault(m => m != null && m.IsJump), 15f);
 		Tap(mine.gameObject);
 		Assert.Equal(1, mine.UnitInfo.Touch);
 		Tap(mine.gameObject);
@@ -146,7 +185,8 @@
 
 		// BossSpawnGroupE_TB Parts001_001 -> SpawnPattern_005: a rifleman on line 6, which no stage row uses
 		float line6 = Manager_Instance.Instance.spawninfo.LineList[6].transform.position.x;
-		Assert.True(RunUntil(() => Live("Enemy").Any(u => u.transform.position.x == line6), 30f));
+		// The boss is an enemy too, so he must not pass for his own support if he is on that line.
+		WaitForEnemy(u => u.UnitInfo.ArmyType != "Boss" && u.transform.position.x == line6, 30f);
 
 		Assert.True(RunUntil(() => Manager_PlayerPrefs.Instance.Difficulty == Manager_PlayerPrefs.DIFFICULTY.DIFFICULTY_NORMAL, 40f));   // stage 1 was Easy's last
 		// The score is kept so it can be compared with the best score shown after the reload.
@@ -168,18 +208,21 @@
 		Manager_PlayerPrefs save = Battle(Start.NewPrefsFolder(), Manager_PlayerPrefs.DIFFICULTY.DIFFICULTY_EASY);
 		save.IsBossProlog = true;
 		Program.Command("touch", "PlayButton");
-		// The counts are taken before the girl spawns, so any one of the three drop outcomes shows
-		// up as a change.
+		// The counts are taken once the girl is in sight and still far off, so nothing gained before
+		// passes for her drop, and any one of the three drop outcomes shows up as a change.
+		SpawnGirl();
 		int gold = save.Gold, repair = save.ItemHave["Item_Repair001"], shells = save.ItemHave["Item_Shell101"];
-		Manager_Instance.Instance.spawninfo.SpawnList("Un_Ob_01_006", 5);
 
 		// DropRate_00001: 50 gold, a repair kit or 2 high explosive shells
 		Assert.True(RunUntil(() => save.Gold == gold + 50 || save.ItemHave["Item_Repair001"] == repair + 1 || save.ItemHave["Item_Shell101"] == shells + 2, 40f));
 
 		// a tap on the girl costs the player his tank
-		Manager_Instance.Instance.spawninfo.SpawnList("Un_Ob_01_006", 5);
-		Assert.True(RunUntil(() => Live("Enemy").Any(u => u is Soldier_Girl && u.transform.position.z > 40f), 5f));
-		Tap(Live("Enemy").First(u => u is Soldier_Girl).gameObject);
+		Unit girl = SpawnGirl();
+		// The tank must still be in the battle at this point; lost to enemy fire before, it would
+		// satisfy the checks below whatever the tap does.
+		Assert.True(Manager_Instance.Instance.PlayerTank.GetComponent<Unit>().UnitInfo.IsLive);
+		Assert.True(GameObject.Find("ContinuePanel") == null);
+		Tap(girl.gameObject);
 		// The continue panel appearing and the tank's UnitInfo reporting it dead show what the tap
 		// on the girl cost.
 		Assert.True(RunUntil(() => GameObject.Find("ContinuePanel") != null, 5f));
